RestoreAsync is harder to review than it should be. The check that the transaction retained the reviewed current archive, and the construction of the restoration intent, sit inline in a deeply nested callback in the middle of the publish call. The rule for releasing the update and the prepared container is written twice, and a separate flag tracks who owns them. Make the restore flow readable from top to bottom, with the retention check standing by itself and the release order stated once. Checks, their order, exceptions, message texts, journal records and disposal order must stay as they are.

The hook handed to RecordingSource does the most delicate work in this file, and it is the hardest part to read. Inside a lambda, inside a constructor call, inside a Publish argument list, it reviews the snapshot, reads the source journal's recovery state, looks up the fresh journal's content update, derives an expected origin, compares four properties, throws on a mismatch and finally builds the restoration facts. The indentation alone forces simple comparisons to break across lines.

The nesting also hides which of those steps have side effects on the method. Most of the callback only computes a value or refuses. The one thing it does to its surroundings is assign the captured facts variable, and the journaling announced by the comment that follows depends on that. A reviewer has to scan the whole block to establish as much, although it is the main point of the callback.

The second awkwardness is ownership. RestoreAsync declares ownershipTransferred, sets it just before returning the result, and tests it in a finally block that disposes update and then prepared. The result class repeats the same try/finally in its own Dispose, with a comment saying it uses the same order as the failure path. Two copies held together by a comment can drift apart, and the order matters because the container must be released even when the update's Dispose throws.

I move the checking and building into a private method, BeginIntent, which takes the lease, the fresh journal, the prepared container and the reviewed update, and returns the facts. The callback then reads as a short sequence: review the snapshot, begin the intent, journal it. BeginIntent writes nothing to a journal itself, and its summary says so, because a reader should not have to wonder whether the durable write has already happened.

The assignment to facts deliberately stays in the callback. I could move the journal write into the new method too and return the facts afterwards, but then a write that throws would leave facts null in RestoreAsync, and the failure path could no longer advance that intent to NeedsReview. Assigning first keeps today's behaviour when the write fails, and a short comment records why the two steps are separate.

Evaluation order inside BeginIntent follows the present order: RetainedArchiveRecovery first, then CurrentArchiveContentUpdate, then the origin parse, then the comparison, then the lookup of an earlier restoration by nonce. Any of these calls can probably throw, so reordering them could change which exception surfaces. In particular I keep the expected origin as a local computed before the condition. Folding it into the last comparison would skip the parse whenever an earlier comparison had already failed.

Take a reviewed target of length 4096 with digest A that declares zone 3, and a retained original of the same length and digest whose origin digest equals that of ZoneOnly for zone 3. Provided intent.Snapshot equals the retained version, all four comparisons are false today, no exception is thrown, and Begin supplies the facts. Under the new lines the same four comparisons are false and the same arguments reach Begin, so facts receives an equivalent value.

Now let the retained original have length 4097 while the reviewed target still has 4096. Today the length comparison is true and the callback throws ArchiveWriteException with ArchiveWriteReason.NeedsReview and the text about the fresh restore transaction not retaining the reviewed current archive. BeginIntent throws the same type, reason and text. In both cases facts is never assigned, because the throw comes before the value exists, so no intent from this attempt is there to be advanced.

For ownership, the flag turns out to duplicate what control flow already expresses. The bare catch receives every exception raised in the try block and rethrows it, and the only normal exit is the return of the result. So reaching the catch and having the flag false describe the same situation, apart from one sliver discussed below. Releasing in the catch lets both the flag and the finally block go, and the success path no longer needs bookkeeping before it returns.

The release has to come after the attempt to record NeedsReview, since that is the sequence today: the catch body runs first, then finally disposes. I place it directly before the rethrow. That attempt already swallows its own failure, so it cannot prevent the release. If a Dispose call throws, that exception replaces the one being propagated, which is also what an exception from the finally block does now. Guarding against that would be a behaviour change, so I leave it alone.

The shared step is a small static method, Release, that accepts nullable arguments. On the failure path either object can still be missing. If preparation succeeds and publishing fails, prepared is set and update is null: today the finally block skips the update and disposes the container, and Release does exactly that. If preparation itself fails, both are null and nothing is disposed in either form. The result class passes two non-null objects through the same method, so the null handling costs it nothing.

The sliver is the moment between setting the flag and finishing construction of ArchiveContentRestorationResult. At present, an exception in that window would leave both objects undisposed, because the flag already claims the transfer. With the release in the catch they would be disposed. Realistically only an allocation failure could land there, so I do not expect a caller to notice, but the new form is at least the correct one.

I considered a small owning type that would hold update and prepared and be handed to the result, but that adds a concept where one static method is enough. I also leave the two wrapper classes alone. They forward calls to a native source and transaction, and their repetition comes from the interfaces they implement. No signature of RestoreAsync or the result changes, and the public ArchiveContentRestoration method on JobJournal keeps receiving the same facts type.

Tests should pin what this restructuring could quietly disturb. One mismatch case for each of the four comparisons should expect the NeedsReview reason. A journal that throws on the intent write should still see an attempt to record NeedsReview. A failure after publishing should dispose the update before the container, and an update whose Dispose throws should still see its container disposed, both on the failure path and through the result's own Dispose. A successful restore should leave both objects alive until the result is disposed.

@@ -67,6 +67,57 @@
         public void Dispose() => native.Dispose();
     }
 
+    /// <summary>
+    /// Builds the restoration intent for a transaction that is about to commit. It throws if the
+    /// transaction did not retain the reviewed current archive. Nothing is journaled here.
+    /// </summary>
+    private static ArchiveContentRestorationFacts BeginIntent(
+        IArchiveContentRestorationLease lease,
+        JobJournal freshJournal,
+        ArchivePreparedContainer<IArchiveContentUpdateStage> prepared,
+        ArchiveContentUpdateReview reviewed)
+    {
+        ArchiveTransactionRecovery recovery = lease.Journal.RetainedArchiveRecovery();
+        ArchiveContentUpdateFacts intent = freshJournal.CurrentArchiveContentUpdate(
+            prepared.Facts.Nonce);
+        // The expected origin of the retained original is the zone alone when the reviewed target
+        // declares one. Otherwise it is an absent zone-identifier snapshot.
+        ArchiveOriginSnapshot originalOrigin =
+            ArchiveWindowsOriginZone.Parse(lease.Target.Reviewed.Origin)
+                .DeclaredZone is { } declared
+                ? ArchiveWindowsOriginZone.ZoneOnly(declared)
+                : ArchiveOriginSnapshot.Absent(ArchiveOriginFormat.WindowsZoneIdentifier);
+        // The retained original must be the snapshot the fresh journal recorded. It must also have
+        // the reviewed target's length and SHA-256 and the expected origin digest.
+        if (intent.Snapshot != reviewed.RetainedOriginal.Version
+            || reviewed.RetainedOriginal.Version.Length != lease.Target.Reviewed.Version.Length
+            || reviewed.RetainedOriginal.Version.Sha256 != lease.Target.Reviewed.Version.Sha256
+            || reviewed.RetainedOriginal.Origin.Digest != originalOrigin.Digest)
+        {
+            throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview,
+                "The fresh restore transaction did not retain the reviewed current archive.");
+        }
+        // This builds on the source journal's existing restoration for this content nonce, if
+        // there is one. SingleOrDefault throws if several exist.
+        return ArchiveContentRestorationFacts.Begin(
+            lease.Preparation, lease.Content, lease.Catalog,
+            recovery.ContentRestorations.SingleOrDefault(f => f.Nonce == lease.Content.Nonce),
+            intent, freshJournal.Path, lease.Target.Reviewed, lease.Snapshot.Reviewed,
+            reviewed.PrivateOutput);
+    }
+
+    /// <summary>
+    /// Disposes the update before the prepared container. The container is disposed even if the
+    /// update's Dispose throws.
+    /// </summary>
+    internal static void Release(
+        ArchivePreparedContainer<IArchiveContentUpdateStage>? prepared,
+        ArchiveContentUpdateResult<IArchiveContentUpdateStage>? update)
+    {
+        try { update?.Dispose(); }
+        finally { prepared?.Dispose(); }
+    }
+
     internal static async Task<ArchiveContentRestorationResult> RestoreAsync(
         IArchiveContentRestorationLease lease,
         JobJournal freshJournal,
@@ -85,9 +136,7 @@
         ArchivePreparedContainer<IArchiveContentUpdateStage>? prepared = null;
         ArchiveContentUpdateResult<IArchiveContentUpdateStage>? update = null;
         ArchiveContentRestorationFacts? facts = null;
-        // This becomes true only once the result owns update and prepared. Until then, finally
-        // disposes both.
-        bool ownershipTransferred = false;
+        // The returned result owns update and prepared. On any failure, the catch releases both.
         try
         {
             prepared = await ArchiveJournaledSnapshotPreparation.PrepareAsync(freshJournal,
@@ -102,39 +151,9 @@
                     new RecordingSource(lease.TargetSource, (reviewed, cancellation) =>
                     {
                         lease.ReviewSnapshot(cancellation);
-                        ArchiveTransactionRecovery fresh = lease.Journal.RetainedArchiveRecovery();
-                        ArchiveContentUpdateFacts intent = freshJournal.CurrentArchiveContentUpdate(
-                            prepared.Facts.Nonce);
-                        // The expected origin of the retained original is the zone alone when the
-                        // reviewed target declares one. Otherwise it is an absent zone-identifier
-                        // snapshot.
-                        ArchiveOriginSnapshot originalOrigin =
-                            ArchiveWindowsOriginZone.Parse(lease.Target.Reviewed.Origin)
-                                .DeclaredZone is { } declared
-                                ? ArchiveWindowsOriginZone.ZoneOnly(declared)
-                                : ArchiveOriginSnapshot.Absent(
-                                    ArchiveOriginFormat.WindowsZoneIdentifier);
-                        // The retained original must be the snapshot the fresh journal recorded.
-                        // It must also have the reviewed target's length and SHA-256 and the
-                        // expected origin digest.
-                        if (intent.Snapshot != reviewed.RetainedOriginal.Version
-                            || reviewed.RetainedOriginal.Version.Length != lease.Target.Reviewed.Version.Length
-                            || reviewed.RetainedOriginal.Version.Sha256
-                                != lease.Target.Reviewed.Version.Sha256
-                            || reviewed.RetainedOriginal.Origin.Digest
-                                != originalOrigin.Digest)
-                        {
-                            throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview,
-                                "The fresh restore transaction did not retain the reviewed current archive.");
-                        }
-                        // This builds on the source journal's existing restoration for this
-                        // content nonce, if there is one. SingleOrDefault throws if several exist.
-                        facts = ArchiveContentRestorationFacts.Begin(
-                            lease.Preparation, lease.Content, lease.Catalog, fresh
-                                .ContentRestorations.SingleOrDefault(f =>
-                                    f.Nonce == lease.Content.Nonce), intent,
-                            freshJournal.Path, lease.Target.Reviewed,
-                            lease.Snapshot.Reviewed, reviewed.PrivateOutput);
+                        // facts is assigned before the journal write, so the catch below sees the
+                        // intent even if that write fails.
+                        facts = BeginIntent(lease, freshJournal, prepared, reviewed);
                         // The intent is journaled before the native commit. The cancellation check
                         // after it can still stop the commit, and the catch below then handles the
                         // journaled intent.
@@ -154,7 +173,6 @@
             lease.Journal.ArchiveContentRestoration(
                 facts = facts.Advance(ArchiveContentRestorationPhase.Committed,
                     update.Published));
-            ownershipTransferred = true;
             return new ArchiveContentRestorationResult(prepared, update, facts);
         }
         catch
@@ -165,16 +183,9 @@
             {
                 try { lease.Journal.ArchiveContentRestoration(facts.Advance(ArchiveContentRestorationPhase.NeedsReview, null)); } catch { }
             }
+            // No result was returned, so whatever was created is still owned here.
+            Release(prepared, update);
             throw;
-        }
-        finally
-        {
-            if (!ownershipTransferred)
-            {
-                // The update is disposed before the prepared container, and the container is
-                // disposed even if that throws.
-                try { update?.Dispose(); } finally { prepared?.Dispose(); }
-            }
         }
     }
 }
@@ -191,9 +202,6 @@
     internal ArchiveContentUpdateResult<IArchiveContentUpdateStage> Update { get; } = update;
     public void Dispose()
     {
-        // This uses the same release order as the failure path in RestoreAsync, and the container
-        // is released even if the update's Dispose throws.
-        try { Update.Dispose(); }
-        finally { prepared.Dispose(); }
+        ArchiveContentRestoration.Release(prepared, Update);
     }
 }
